Importing an archive with persistence switched on is all or nothing: a single transaction covers every entry and is committed only after the last one. For a large archive, the local cache holds one long transaction, and a failure near the end throws away every document stored before it. Callers should be able to ask for the work to be committed each time a chosen number of documents has been persisted, so that a late failure costs only the most recent ones. Callers that do not ask must keep today's single commit, and a negative number should be refused.

HandleAFPResults does its persisting through one transaction, dt, and calls CommitDOTransaction only once the do/while has passed archive.Count. Until then nothing it has written is visible to anyone else, and if an exception escapes, the finally block finds dt still set and rolls it back. That is a sound default, because an import either lands completely or not at all. It is also the only behaviour on offer, and it suits large archives badly.

The cost grows with the archive. The transaction stays open for as long as it takes to read, persist and post-process every entry, and the work at risk keeps growing until the final commit. One unreadable entry at the end undoes everything before it. The documents look largely independent of each other, since each goes to Persist with its own ParentObjectGuid, so a caller may well prefer to keep the ones that succeeded. Whether that is acceptable is the caller's decision, so I want an option and not a new default.

I will add a trailing optional parameter, _commitBatchSize, with 0 meaning the present single commit. AbstractQueryRunner passes six positional arguments and ends with ProcessObject, so it still compiles and gets 0. ServerIndexManager also calls this method, and a parameter at the end with a default should leave that call alone too. I considered splitting the archive across several calls, but the method takes a whole ArchiveFilePointer and can delete both files when it finishes, so a caller has no natural way to ask for part of one.

The next question is what to count. Counting entries would be simple, but not every entry is persisted: the summary says a document must be present and its type must be in _docTypeGuids. An entry that is only added to resultSet writes nothing, so counting it would produce commits with no work in them. I count documents as they are handed to Persist. I do not look at insertedOrUpdated, because the post-persist callback is given to this method as a function taking a transaction, and it may write even when Persist itself changed nothing.

The commit belongs at the bottom of the loop body, after resultSet.Add(qr). By then the persist step and the callback for that document are both finished, so a document and whatever its callback wrote always land in the same commit. Committing straight after Persist would split that pair, and a callback failure could then leave a stored document without its follow-up work. At that point filePosition already refers to the next entry, because the loop condition right below compares it with archive.Count. I use the same comparison to skip the batch commit when nothing is left to read, so the final commit closes the last batch and no empty transaction is opened.

Take an archive with five entries, all persisted, and a batch size of 2. After the second document filePosition is 3, the counter is 2, and the first two are committed. After the fourth, filePosition is 5, which is still within the count, so the third and fourth are committed. The fifth goes in with the final commit. If the fifth throws, the present lines roll back all five, while with the option the first four stay. With the default of 0 the batch condition is never true, and the same failure still loses everything.

With four entries and the same size, filePosition is 5 after the fourth document and exceeds the count of 4. The loop ends without a second batch commit, and the closing commit takes the third and fourth together. Without _bPersist the counter never moves from 0, so a positive size has no effect and dt is never touched while null.

The finally block relies on dt being null once its work is committed. That matters more when commits happen mid-loop: if opening the next transaction failed while dt still held the old one, the cleanup would try to roll back something already committed. Commit, dispose and clearing dt therefore go together in a small private helper that takes dt by reference, used for both the batch commit and the final one. If the commit itself throws, dt is still set and gets rolled back, as now. I am assuming that cn can start a new transaction after a commit, which is probably so but should be checked against DataCacheManager.

A caller who chooses batches accepts a partial import on failure. The exception still propagates, so no result list comes back even though some documents are stored. Running the same archive again would presumably pass those documents to Persist, and probably to the callback, a second time, so the callback should tolerate that. The comments that promise one commit and a full rollback have to describe both modes. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException before the archive is opened.

A test should pin down that omitting the argument gives exactly one commit and that a failure then leaves nothing stored. It should also cover five documents with size 2 giving three commits, four giving two, and a failure on the fifth keeping the first four. One more case should mix in entries that are not persisted, to show that they do not bring a commit forward.

@@ -2,9 +2,10 @@
  * Reads entries back out of an archive made of a fat file and a data file, and can write them into
  * the local data cache. GetArchiveFile turns one entry into an ArchiveFile by parsing its name and
  * decrypting its bytes. GetQueryResult deserializes one entry into a QueryResult. HandleAFPResults
- * walks the entries from position 1 up to the archive's Count inside one data-object transaction,
- * persists selected documents and runs a callback on each, commits only after the last entry, and
- * deletes the archive files afterwards if asked.
+ * walks the entries from position 1 up to the archive's Count, persists selected documents and
+ * runs a callback on each. By default all of that is one data-object transaction, committed only
+ * after the last entry; a caller can ask for a commit after every so many persisted documents
+ * instead. The archive files are deleted afterwards if asked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,17 @@
         /// Every entry becomes a result. A document is persisted only when _bPersist is set, the
         /// entry carries a document, and its object-type Guid is a key of _docTypeGuids. The
         /// dictionary's string values are not read here.
+        /// With _commitBatchSize at 0 everything is committed at once after the last entry. A
+        /// positive value commits each time that many documents have been persisted, so a failure
+        /// undoes only the documents since the last commit. It has no effect without _bPersist.
         /// </summary>
-        public static List<QueryResult> HandleAFPResults(DataCacheManager _dcm, ArchiveFilePointer _archivePointer, Dictionary<Guid, string> _docTypeGuids, bool _deleteArchive, bool _bPersist, Func<IDbTransaction, AbstractDocument, bool> _postPersistOperation)
-        {
+        public static List<QueryResult> HandleAFPResults(DataCacheManager _dcm, ArchiveFilePointer _archivePointer, Dictionary<Guid, string> _docTypeGuids, bool _deleteArchive, bool _bPersist, Func<IDbTransaction, AbstractDocument, bool> _postPersistOperation, int _commitBatchSize = 0)
+        {
+            if (_commitBatchSize < 0)
+                throw new ArgumentOutOfRangeException("_commitBatchSize", _commitBatchSize, "The commit batch size must be 0 or greater");
+
+            // Documents handed to Persist since the current transaction was opened.
+            int uncommittedDocuments = 0;
             List<QueryResult> resultSet = new List<QueryResult>();
             using (BiomeArchive archive = new BiomeArchive(_archivePointer.FatFilePath, _archivePointer.DataFilePath, true))
             {
@@ -105,8 +114,12 @@
                                                                         
                                         TraceFileHelper.DebugStartWatch(watchPersist);
 
-                                        // Persisting goes through the shared transaction, so
-                                        // nothing is visible until the commit after the loop.
+                                        // Persisting goes through the open transaction, so
+                                        // nothing is visible until the batch is committed, or
+                                        // until the commit after the loop. The document counts
+                                        // even if Persist changes nothing, because the callback
+                                        // may still write.
+                                        uncommittedDocuments++;
                                         bool insertedOrUpdated = _dcm.Persist(dt, BiomeObjectTypeID.QueryResult, qr, qr.InternalDocument.ParentObjectGuid, null);
 
                                         TraceFileHelper.DebugStopWatch(watchPersist);
@@ -153,21 +166,27 @@
                         qr.InternalDocument = null;
                         resultSet.Add(qr);
 
+                        // A full batch is committed only while entries remain; the commit after
+                        // the loop takes care of the last one.
+                        if (_commitBatchSize > 0 && uncommittedDocuments >= _commitBatchSize && filePosition <= archive.Count)
+                        {
+                            CommitAndClear(_dcm, ref dt);
+                            dt = _dcm.BeginDOTransaction(cn);
+                            uncommittedDocuments = 0;
+                        }
+
                     } while (filePosition <= archive.Count);
 
                     if (_bPersist)
                     {
-                        _dcm.CommitDOTransaction(dt);
-                        // Nulling dt after the commit keeps the finally block from rolling back
-                        // work that has already been committed.
-                        dt.Dispose();
-                        dt = null;
+                        CommitAndClear(_dcm, ref dt);
                     }
                 }
                 finally
                 {
-                    // dt is still set here only if an exception escaped the loop, so the whole
-                    // batch is rolled back.
+                    // dt is still set here only if an exception was thrown, so the open
+                    // transaction is rolled back. That is the whole import unless earlier
+                    // batches have already been committed.
                     if (dt != null)
                     {
                         _dcm.RollbackDOTransaction(dt);
@@ -190,5 +209,14 @@
 
             return resultSet;
         }
+
+        private static void CommitAndClear(DataCacheManager _dcm, ref IDbTransaction _dt)
+        {
+            _dcm.CommitDOTransaction(_dt);
+            // Nulling the transaction after the commit keeps the caller's finally block from
+            // rolling back work that has already been committed.
+            _dt.Dispose();
+            _dt = null;
+        }
     }
 }
